Which data types can be stored, which ones the in-game reset wipes and which ones describe a shop item is stated only in comments beside the numbers in G_DataType. Code holding a type in a variable has to repeat those bounds, and a wrong bound means an exception or a value lost on reset. Let callers ask of any data type whether it has a storage slot, whether ResetInGame clears it, whether it is stored and survives that reset, and whether it is one of the shop item entries. Every existing type must keep its number.

G_DataType is more than a list of names, because the numbers carry rules. The comment above Var_Start says that ResetInGame clears everything from 30 up to, but not including, 100. The comment above Shop_Remain_Cycle says that slots 0 to 150 exist and that any higher type throws when it goes through GameDataManager. A third group, the shop entries, counts on from Shop_Var_Idex at 110 and ends with Shop_Item_Newed at 116. All of that is written for a human reader, and nothing in it can be asked from code.

That is harmless while a caller names one fixed type, since whoever writes the line can look the rule up. It stops being harmless when the type arrives as a parameter or from a loop over the enum. Such code has to write its own comparison against Var_End or Shop_Remain_Cycle, and the two bounds work differently: Var_End is outside its range, while Shop_Remain_Cycle is the last member of its own. Mixing up those two conventions is an easy mistake to make.

I want the answers to sit next to the numbers they depend on. A small static class of extension methods in the same file does that, so a call reads as a question put to the type itself. Each method is a comparison between enum members, with no literal numbers. If Var_End or Shop_Remain_Cycle is ever given another value, the answers follow without a second place to update.

There are other routes. Extra marker members inside the enum would either share a number with an existing member, which makes the name printed for that number uncertain, or take a number of their own and turn up whenever the enum is enumerated. Attributes on each member would need reflection to read and would have to be repeated across a long list. Putting the checks in GameDataManager is possible, but the numbering is decided here, and this is where someone changing it will look.

Four questions cover what the comments describe. HasSlot is true from Main_Start through Shop_Remain_Cycle, both included. IsClearedInGame is true from Var_Start up to but not including Var_End. IsShopItem is true from Shop_Item_Id through Shop_Item_Newed. IsKeptInGame combines the first two: the type has a slot and is not cleared.

IsKeptInGame deserves its own method because negating IsClearedInGame is a trap. SHOW_ALL_FEET is 200, so the reset does not clear it, but it has no slot either and therefore keeps nothing. A caller who treats "not cleared" as "safe to store for later" would run into the exception the Shop_Remain_Cycle comment warns about. With the new methods SHOW_ALL_FEET answers false to HasSlot, false to IsClearedInGame and false to IsKeptInGame, which is the honest result for a type that GameDataManager cannot hold.

Role is the other instructive example. It is declared after BackPack, well below the shop entries, yet its value is 101. Today a reader has to notice the explicit number to work out that it lies past Var_End and before Shop_Var_Idex. Under the new methods Role gives true for HasSlot, false for IsClearedInGame, true for IsKeptInGame and false for IsShopItem. ModelLevelManager reads the current role through this type, so it is good to have its standing spelled out, and I add a sentence to its comment saying that ResetInGame leaves it alone.

The edges need care. Var_Start itself, 30, is inside the cleared range, because the existing comment says "from here". Var_End, 100, is outside it but still has a slot, so it counts as kept. Shop_Var_Idex at 110 is the base the shop entries count from and not an entry, so IsShopItem leaves it out and starts with the next number, 111. Shop_Remain_Cycle is about the shop too, but it sits apart at 150 and is not part of that run, so it answers false to IsShopItem as well. I say so in the method's comment, since the name alone could suggest otherwise.

An enum variable can also hold a number that no member names. A negative value fails the lower bound in HasSlot and gives false. A number in a gap, such as 105, gives true, because the slot exists even though nothing is called by it. I considered rejecting unnamed numbers, but the question is whether storage is there, and the rule in the comments is purely about the range.

The comments beside the boundary members change along with this. Var_End has no explanation of being an exclusive end, so it gets one. Shop_Item_Newed gets a note that it closes the shop run and that ModelLevel is numbered from it, because anyone extending the shop entries has to think about both. The types from SHOW_ALL_FEET onward get a line saying that they lie past the last slot, which at present has to be worked out from the comment on the member before them.

No member is inserted, moved or renumbered, so stored data stays in the slots it uses now. Storing 4 under Shop_Item_Newed and reading it back, which the data layer tests do, involves none of the new methods. ResetInGame is probably still written with its own comparison; it could call IsClearedInGame later, but that belongs to GameDataManager and nothing here depends on it. Until then the two have to agree, and both take their bounds from the same members.

Tests should pin the boundaries more than the middles: 29, 30, 99 and 100 for the cleared range, -1, 0, 150 and 151 for the slots, and 110, 111, 116 and 117 for the shop run. Role and SHOW_ALL_FEET are worth a case each by name, as the two types most likely to be misjudged from where they stand. One further check can go over every declared member and confirm that a type with a slot is either cleared or kept, never both, and that a type without a slot is neither.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// ResetInGame clears the values numbered from here up to, but not including, Var_End (100).
 	/// Var_Start is also a stored value, and raising it lifts Start to match.
+	/// <see cref="G_DataTypeRange.IsClearedInGame"/> answers this for a single type.
 	/// </summary>
 	Var_Start = 30,
 
@@ -115,6 +116,11 @@
 	Count,
 
 	// 一般和集合相关的类型有额外的Var_n 类型来表示集合内的一项数据
+	/// <summary>
+	/// End of the range that ResetInGame clears, and itself the first number outside it.
+	/// Stored types numbered from here on are left alone by ResetInGame, see
+	/// <see cref="G_DataTypeRange.IsKeptInGame"/>.
+	/// </summary>
 	Var_End = 100,
 
 	Last_Consume_Prop = 102,		// 最后消费掉的道具Id (101 is Role)
@@ -129,6 +135,8 @@
 
 	/// <summary>
 	/// The shop entries count on from Shop_Var_Idex, past Last_Consume_Prop and Treasure_Real_Chest.
+	/// Shop_Var_Idex is only their base: the first entry is Shop_Item_Id (111), and
+	/// <see cref="G_DataTypeRange.IsShopItem"/> starts there.
 	/// </summary>
 	Shop_Var_Idex = 110,
 
@@ -144,6 +152,10 @@
 
 	Shop_Currenmcy_Type,	// 0 : normal, 1: golden, 2: Captialism
 
+	/// <summary>
+	/// Last of the shop entries, and so the upper end of <see cref="G_DataTypeRange.IsShopItem"/>.
+	/// ModelLevel is numbered from it.
+	/// </summary>
 	Shop_Item_Newed,
 
 	/// <summary>
@@ -155,6 +167,8 @@
 
 	/// <summary>
 	/// StoryItem reads slot 101 as the current role's item id, so Role is 101, a slot of its own.
+	/// That is past Var_End and before the shop entries, so ResetInGame leaves it alone and it is
+	/// no shop entry, although it is declared after them.
 	/// </summary>
 	Role = 101,						// 当前角色Id
 
@@ -164,9 +178,12 @@
 
 	/// <summary>
 	/// Storage is sized from this value. Slots 0 to 150 exist, and any higher type throws when used
-	/// through GameDataManager.
+	/// through GameDataManager. <see cref="G_DataTypeRange.HasSlot"/> tells the two apart.
 	/// </summary>
 	Shop_Remain_Cycle = 150,  // 商城剩余可购买次数
+
+	// The types from here on are past the last slot. HasSlot is false for all of them, so they
+	// must not be read or written through GameDataManager.
 
 	SHOW_ALL_FEET = 200,		// 战斗演示脚印
 	BATTLE_PET = 210,		// 战斗宠物
@@ -195,3 +212,46 @@
 	INGAME_PROP_PROP_3 = 590,
 	INGAME_PROP_PROP_4 = 600,
 }
+
+/// <summary>
+/// Tells which part of the G_DataType numbering a type falls in, so that callers need not repeat
+/// the bounds. The answers rest on the numbers alone; no stored value is read.
+/// </summary>
+public static class G_DataTypeRange
+{
+	/// <summary>
+	/// Whether the type has a slot, and so can be used through GameDataManager.
+	/// A number in a gap between two entries has a slot too, even though no type names it.
+	/// </summary>
+	public static bool HasSlot(this G_DataType type)
+	{
+		return type >= G_DataType.Main_Start && type <= G_DataType.Shop_Remain_Cycle;
+	}
+
+	/// <summary>
+	/// Whether ResetInGame clears the type. Var_Start is cleared, Var_End is not.
+	/// False does not mean that a value is kept, see <see cref="IsKeptInGame"/>.
+	/// </summary>
+	public static bool IsClearedInGame(this G_DataType type)
+	{
+		return type >= G_DataType.Var_Start && type < G_DataType.Var_End;
+	}
+
+	/// <summary>
+	/// Whether the type is stored and ResetInGame leaves it alone, as with Role.
+	/// Types without a slot, such as SHOW_ALL_FEET, are neither cleared nor kept.
+	/// </summary>
+	public static bool IsKeptInGame(this G_DataType type)
+	{
+		return type.HasSlot() && !type.IsClearedInGame();
+	}
+
+	/// <summary>
+	/// Whether the type is one of the shop entries, Shop_Item_Id to Shop_Item_Newed.
+	/// Shop_Var_Idex and Shop_Remain_Cycle lie outside that run and are not included.
+	/// </summary>
+	public static bool IsShopItem(this G_DataType type)
+	{
+		return type >= G_DataType.Shop_Item_Id && type <= G_DataType.Shop_Item_Newed;
+	}
+}
